NextState only takes its parameter as a plain int, so a caller with an IntentFlags or SubStateType value has to cast it first, as BattleMenuDialog does, and the compiler cannot tell a real intent from any other number. Let callers hand either enum straight to NextState. Existing int calls, the value the next state receives and each state's own way of leaving must stay as they are.

NextState has one signature, a StateType and an int that defaults to -1, and it forwards both to SwitchToState. The comment on IntentFlags says its values exist to be passed to NextState, yet C# has no implicit conversion from an enum to int, so the one method they are meant for does not accept them. BattleMenuDialog shows the consequence: it writes (int)BaseState.IntentFlags.LEAGUE_CHALLENGE and keeps the result in an int local, and from then on nothing says that the number is an intent. SubStateType has the same problem, since its values are also meant as a state's parameter.

I want two more forms of NextState, one per enum, each doing nothing but casting and calling the int form. Replacing the int parameter with an enum is not an option: BattleResultsState overrides NextState with an int, and BattleFriendMenu passes a plain -1. Merging the two enums would disturb names that callers use. I also leave out any check that an intent suits its target state, because the values are taken from different dialogs' enums and may well coincide, so the number alone cannot reliably say which state it belongs to.

The new forms are deliberately not virtual. States override the int form to fade out and hide dialogs, and because the typed forms call that virtual method, an override runs however the caller spells the parameter. There is one trap: an override that called the typed form on base would be dispatched back to itself and never finish. An override therefore has to hand its int on to the int form, and the comment there should say so.

The delicate case is the literal 0, which C# converts implicitly to any enum. BladeSelectState calls NextState(StateType.TRAINING, 0), and with three candidates that could look ambiguous. It is not: int to int is an identity conversion and beats both enum conversions, so the call keeps binding to the int form and passes 0 as it does now. A -1 converts to neither enum, and a call with only the state still finds just the int form, because the enum parameters have no default. By contrast, NextState(StateType.BATTLE_LEAGUE, IntentFlags.LEAGUE_CHALLENGE) does not compile today; afterwards it reaches SwitchToState with the same number the explicit cast gives, unless an override steps in first.

A test should use a small state that overrides the int form and records its arguments. Passing an IntentFlags value and a SubStateType value should each record the state and the cast number, exactly once. Calls with 0, with -1 and with no parameter should record 0, -1 and -1. BattleMenuDialog can keep its int local for now, as its casts remain valid; moving it to the typed form is a separate cleanup.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Parameters a caller passes to NextState to tell the next state why it is entered. Each value
-    /// is what the next state's dialog reads from its Parameter.
+    /// Parameters a caller passes to NextState to tell the next state why it is entered. They can
+    /// be passed as they are, without a cast; the next state still receives the int. Each value is
+    /// what the next state's dialog reads from its Parameter.
     /// </summary>
     public enum IntentFlags
     {
@@ -90,11 +91,30 @@
 
     /// <summary>
     /// Leaves this state for nextState. States override it to fade out and hide their dialogs
-    /// first.
+    /// first. The versions below that take an enum all end up here, so this is the only one to
+    /// override; an override must pass its parameter on as an int, or it would call itself.
     /// </summary>
     public virtual void NextState(StateType nextState, int nextStateParameter = -1)
     {
         GameStateManager.Instance.SwitchToState(nextState, nextStateParameter);
+    }
+
+    /// <summary>
+    /// Leaves this state for nextState and tells it why it is entered. The caller has to pick an
+    /// intent that nextState understands; see the comments in IntentFlags.
+    /// </summary>
+    public void NextState(StateType nextState, IntentFlags intent)
+    {
+        NextState(nextState, (int)intent);
+    }
+
+    /// <summary>
+    /// Leaves this state for the given sub page of nextState. The caller has to pick a sub page
+    /// that belongs to nextState; see the comments in SubStateType.
+    /// </summary>
+    public void NextState(StateType nextState, SubStateType subState)
+    {
+        NextState(nextState, (int)subState);
     }
 
     /// <summary>
